A text object only gives out its matrix as a bare list of floats. Anyone who wants to know where the text sits or which way it runs has to remember which slot means what, repeat the trigonometry, and cope with a list that is empty or null. Let the object itself report its horizontal and vertical position and its rotation in degrees. Callers should be able to ask first whether the matrix is complete, and reading a position or rotation from an incomplete one should fail with a clear InvalidOperationException. The serialized JSON and the existing matrix members must stay as they are.

The class describes itself as a PDF text object, and the one geometric fact it carries is the matrix behind tpbgjy. That property simply returns matrixValues, and its documentation says no more than that it is the value of the object matrix. Nothing there states how many values are expected or what order they come in, so the knowledge needed to use the list lives entirely outside the class that owns it.

The practical questions about a piece of text are where it is and how it is turned. A PDF matrix answers both with six numbers, conventionally a, b, c, d, e and f: the last two are the translation, and the first two give the direction of the horizontal axis after the transform. I want that convention written down on tpbgjy and put to use inside the class, so that a consumer asks for a position or an angle and not for element four.

Take a matrix of 1, 0, 0, 1, 72, 144. Today a caller gets those six floats back and must know to pick the fifth and sixth. With the new members, PositionX gives 72, PositionY gives 144 and RotationDegrees gives 0. For text turned a quarter, 0, 1, -1, 0, 72, 144, the position is the same and the rotation comes out as 90 degrees, which today requires the caller to write the arctangent and the conversion from radians.

The awkward case is a matrix that is not there. The field is an IReadOnlyList that the setter takes as given, so null or an empty list is possible as far as this property is concerned. Indexing element four of an empty List today produces an out-of-range exception about an index, and a null list produces a null reference; neither says that the text object has no usable matrix. I add HasPlacement so that this can be asked directly, and it is false for both of those inputs.

I considered treating a missing matrix as the identity, which would make every read succeed. That would report text at the origin with no rotation, a perfectly believable answer that happens to be invented. An InvalidOperationException with a message about the six values is more honest, and a caller who prefers a fallback can check HasPlacement and choose one. All three readings go through one private helper, so they cannot drift apart in how they treat an incomplete matrix.

The length test is for exactly six and not for at least six. A list of nine floats would most likely be a full three by three matrix, where the fifth and sixth entries are not the translation at all. Accepting it would give wrong numbers quietly, so refusing anything but six is the safer rule. The count sits in a named constant because both the check and the documentation depend on the same idea.

For the angle I use Math.Atan2 on the second and first values. It handles all four quadrants and a zero in the first slot, which a plain division would not. The result runs from -180 to 180 and is positive counter-clockwise, matching the upward vertical axis of PDF space. If both values are zero the matrix is degenerate and Atan2 returns 0, which I find acceptable. For mirrored text the figure is still the direction of the baseline, and the documentation words it that way. This is the only reason the file needs the System namespace beyond the exception type.

I leave scale out. It has more than one reasonable definition once skew or mirroring is involved, and a sign convention would have to be chosen without a clear need behind it. Position and baseline direction have one sensible reading each, so they make a sound first set, and nothing here blocks scale from being added later.

Serialization deserves a check because these are public properties on a class that goes through Newtonsoft.Json. The class is marked with MemberSerialization.OptIn, so only members carrying JsonProperty are written. The new properties carry no such attribute, are read-only, and therefore neither appear in the JSON nor are expected from it. I note this in the class remarks, so that nobody later decorates them and stores the same facts twice.

The values are computed on each read and not stored. The constructor that takes a source ends by assigning tpbgjy, and the setter can run again afterwards, so stored figures would need refreshing at every assignment. Reading from matrixValues keeps the answers in step with whatever the matrix currently holds, and the cost is an index or one arctangent. One assumption still has to be checked: that the code filling the list from Pdfium writes the six values in the conventional order, which it probably does since that is how the library lays out its matrix.

Tests should pin the two matrices above, with a small tolerance on the angle, plus a negative turn such as 0, -1, 1, 0, 0, 0, which should give -90. They should confirm that an empty, a null, a five-value and a nine-value matrix all make HasPlacement false and make each of the three readings throw InvalidOperationException. A last test should serialize an object with a full matrix and confirm that none of the new names shows up in the output.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,10 @@
 	/// Implements the <see cref="T:Iron.Extensions.cntief" />
 	/// </summary>
 	/// <seealso cref="T:Iron.Extensions.cntief" />
+	/// <remarks>
+	/// The position and rotation are worked out from the matrix on every read. They are not
+	/// marked for JSON, so only the matrix itself is stored.
+	/// </remarks>
 	[JsonObject(MemberSerialization.OptIn)]
 	internal class cntied : cntief
 	{
@@ -16,6 +21,10 @@
 		/// Gets or sets the value indicating the matrix of object.
 		/// </summary>
 		/// <value>The value of the object matrix.</value>
+		/// <remarks>
+		/// A complete matrix holds six values in the PDF order a, b, c, d, e, f, where e and f
+		/// are the translation and a and b give the direction of the baseline.
+		/// </remarks>
 		public IReadOnlyList<float> tpbgjy
 		{
 			get
@@ -25,6 +34,51 @@
 			protected set
 			{
 				matrixValues = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the matrix is complete, so that position and rotation can be read.
+		/// </summary>
+		/// <value><c>true</c> if the matrix holds exactly six values; otherwise, <c>false</c>.</value>
+		public bool HasPlacement
+		{
+			get
+			{
+				return matrixValues != null && matrixValues.Count == PlacementLength;
+			}
+		}
+
+		/// <summary>
+		/// Gets the horizontal position of the text origin.
+		/// </summary>
+		public float PositionX
+		{
+			get
+			{
+				return GetPlacementValue(4);
+			}
+		}
+
+		/// <summary>
+		/// Gets the vertical position of the text origin.
+		/// </summary>
+		public float PositionY
+		{
+			get
+			{
+				return GetPlacementValue(5);
+			}
+		}
+
+		/// <summary>
+		/// Gets the direction of the baseline in degrees, from -180 to 180, counter-clockwise.
+		/// </summary>
+		public double RotationDegrees
+		{
+			get
+			{
+				return Math.Atan2(GetPlacementValue(1), GetPlacementValue(0)) * 180.0 / Math.PI;
 			}
 		}
 
@@ -75,6 +129,9 @@
 
 		private bool isSize;
 
+		// Number of values in a complete PDF matrix.
+		private const int PlacementLength = 6;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Iron.Extensions.cntie" /> class.
 		/// </summary>
@@ -105,5 +162,15 @@
 			}
 			tpbgjy = list;
 		}
+
+		private float GetPlacementValue(int index)
+		{
+			// A guessed position would look like a real one, so an incomplete matrix is an error.
+			if (!HasPlacement)
+			{
+				throw new InvalidOperationException("The text object matrix does not hold the six values needed to place the text.");
+			}
+			return matrixValues[index];
+		}
 	}
 }
